Archive hits ("archive|entry") are handled three times over in the KWIC pane. The copies disagree, and failures are silent. Opening or editing a hit overwrites the fields that record which document the text pane shows. A later click on that entry then skips the reload and selects text in the wrong document.

A failed extraction does one of three things: it returns without a word, it hands a missing path to the shell or the editor, or it leaves the handler convinced the entry is loaded. Archive entries should be prepared the same way in all three actions. A failure should be reported in the status bar, and selecting the hit again should retry it.

Three handlers accept a hit path that may be "archive|entry": open, edit and select. Each one splits the path on '|' and builds a target under m_TempPath with the same two string concatenations. Each asks IsPathInsideFolder whether the target stays in the archive's folder, creates the folder if needed and calls Archiver.Extract. The copies have drifted. Open and edit reuse a file that already exists. Select always extracts again. Open carries explanatory comments and edit carries none. Only select checks that the entry part is non-empty.

The worst drift is in the state. Open and edit both assign m_curTextFile and m_curArcPath, yet neither loads anything into the text pane. The select handler uses exactly these two fields to decide whether the pane already shows the document. Take a pane showing C:\b\y.txt and a user who opens the hit "C:\a\data.zip|docs/x.txt". The fields become "C:\a\data.zip" and "docs/x.txt". If the user then clicks a line of that entry with pos 40 and len 3, the select handler finds both fields equal, skips the whole reload and calls m_TextPane.Selection(40, 3) on the text of y.txt. The status bar and the highlight are equally stale. Clicking a hit in y.txt, which really is on screen, triggers a needless reload.

Failures are handled badly in all three places. When IsPathInsideFolder says no, open and edit simply return and the user sees nothing happen. Archiver.Extract is called without any guard. If it throws, the exception leaves an event handler, and in the async void select handler it probably takes the application down. If it returns without producing the file, open passes a nonexistent path to the shell, where the exception is swallowed. Edit starts the configured editor on a path that does not exist, and select reads a missing file. The select handler also assigns m_curTextFile and m_curArcPath before extracting. An early return therefore leaves the fields claiming the entry is shown, so selecting the same hit again never retries.

I want one place that turns an archive and an entry into a ready file on disk, and one place that splits the hit path. All three handlers should go through them. The splitter keeps today's reading of the string: the first '|'-separated part is the archive, the second is the entry, and anything after that is ignored. A path without '|' is a plain file. I also treat an empty entry part, as in "C:\a\data.zip|", as a plain file. The select handler already does this through its Length > 0 test. Open and edit currently build the target m_TempPath\data.zip\ in that case. The containment check accepts it, because the full path with its trailing separator starts with the root. They then call Extract with an empty entry and finally hand a folder path to the shell or the editor. After the change, all three treat that hit as the archive file itself. The select handler will store null rather than "" in m_curArcPath for such a hit, which changes nothing it reads.

The preparing helper takes an overwrite flag, because the handlers really do want different things. Open and edit reuse an earlier extraction. Select deliberately rewrites the file each time, and its existing comment says so. I keep both behaviours and keep that comment beside the call that passes true. The mapping is unchanged: slashes become backslashes under m_TempPath\<archive file name>, and IsPathInsideFolder is consulted before anything is written, exactly as now. Folder creation and the Extract call go inside a try block in the same catch-all style the file already uses around Process.Start. The helper returns a path only when File.Exists confirms the entry is on disk afterwards. Any other outcome yields null.

I considered fixing each copy in place. That would leave three chances to drift again, and the bug with the stale fields came from exactly that sort of copy. I also considered moving the extraction in the select handler onto Task.Run next to the text conversion. Nothing here tells me whether Archiver.Extract tolerates overlapping calls on the same target when the user clicks quickly back and forth, so I leave it on the UI thread as it is today. That is a separate step.

With the helpers in place, open and edit no longer touch m_curTextFile or m_curArcPath at all. Those fields are meant to describe what the text pane shows, and only the select handler fills the pane. In the example above, the fields stay at C:\b\y.txt and null after the open. The later click on "C:\a\data.zip|docs/x.txt" differs from them, so the entry is read, shown and highlighted before Selection(40, 3) runs. Other code in the form may read m_curTextFile for things like saving or reloading. For that code the value now keeps pointing at the displayed document, which is what it should have meant all along. I still want to check those readers when testing.

On failure, open and edit write a short message naming the entry and the archive to toolStripStatusLabel1 and return. They start neither the shell nor the editor. The select handler resets m_curTextFile and m_curArcPath to null, shows the same message and returns before Selection. The next click on that hit then differs from the fields and tries again. Resetting to null also means the document still visible in the pane will be reloaded when its own hit is clicked. That costs only a read, which is better than a wrong skip. The message is plain English, in the same style as the "ReadOnly" and "Editable" texts the file already puts in the status strip.

The stale-selection check after the read compares m_curTextFile with arr[0]. Once the select handler stops splitting the path itself, it compares with the archive part from the splitter instead. For a path without '|' that part is the whole path, just as arr[0] was. The comment there must say this with the new name. org_path keeps the full composite string, so matching against GrepInfo.Path is unaffected.

The comment at the top of the file currently states that open and edit set the two fields. That becomes false, so I rewrite it. The new text says the fields belong to the select handler and that a failed extraction is reported in the status bar. The comments that explained the mapping and the reuse inside the open handler move into the helper, where that logic now lives.

Some paths keep their current behaviour. A plain file path goes through all three handlers exactly as today. The document and figure branch of the edit handler, the editor argument building, the IFilter, ext filter and xdoc2txt selection, and the web pane navigation are untouched. Hits with more than one '|' still use only the first two parts.

A test built on the existing Form1 harness should pin down several points. An open followed by a select of the same archive entry loads that entry rather than leaving the old text. A select whose extraction fails leaves m_curTextFile null and puts the message in toolStripStatusLabel1, and a second select of the same hit attempts the extraction again. The splitting rules are worth a direct check through reflection or the same harness. "a|b|c" should give archive "a" and entry "b", "a|" should be a plain "a", and "a" should stay "a".

@@ -4,8 +4,9 @@
  * text pane with its matches highlighted. A hit path of the form "archive|entry" names an entry
  * inside an archive, which each handler extracts under m_TempPath into a subfolder named after the
  * archive file, but only after IsPathInsideFolder confirms the target stays inside that subfolder.
- * The open and edit handlers set m_curTextFile and m_curArcPath, the same fields the select
- * handler compares to decide whether to reload.
+ * An entry that cannot be extracted is reported in the status bar. Only the select handler sets
+ * m_curTextFile and m_curArcPath, which record the document shown in the text pane; the open and
+ * edit handlers leave them alone, so a later selection still reloads when it has to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,39 +41,18 @@
 		// EditorPane
         private void KWICPane_OpenFile(string path)
         {
-			string org_path = null;
-			string arcpath = null;
-			char[] delimiterChars1 = { '|' }; 
-			// A plain path has no '|' and yields one element, so it is opened as is; with more
-			// than one '|', only the first two parts are used.
-			string[] arr = path.Split(delimiterChars1);
-
-			if (arr.Length > 1) {
-				org_path = arr[0];
-				arcpath = arr[1];
-
-				m_curTextFile = org_path;
-				m_curArcPath = arcpath;
-
+			string archive;
+			string entry;
+			// A plain path, or one with an empty entry part, is opened as is; with more than one
+			// '|', only the first two parts are used.
+			if (SplitArchivePath(path, out archive, out entry)) {
 				// 一時フォルダに抽出
-				string dir = System.IO.Path.GetFileName(m_curTextFile);
-				// For archive C:\a\data.zip and entry docs/x.txt, the target is
-				// m_TempPath\data.zip\docs\x.txt; slashes become backslashes so the entry maps to
-				// nested folders.
-				path = m_TempPath + @"\" + dir + @"\" + arcpath.Replace('/', '\\');
-				// An entry name that climbs out with '..' resolves outside the archive's temp
-				// folder, and then nothing is extracted or opened.
-				if (!IsPathInsideFolder(m_TempPath + @"\" + dir, path)) {
+				// An entry already extracted by an earlier call is reused rather than extracted
+				// again; if it cannot be prepared, nothing is opened.
+				path = PrepareArchiveEntry(archive, entry, false);
+				if (path == null) {
+					ShowArchiveEntryError(archive, entry);
 					return;
-				}
-				// An entry already extracted by an earlier call is reused rather than extracted
-				// again.
-				if (!System.IO.File.Exists(path)) {
-					if (!System.IO.Directory.Exists(m_TempPath + @"\" + dir)) {
-						System.IO.Directory.CreateDirectory(m_TempPath + @"\" + dir);
-					}
-					// 一時フォルダに抽出
-					Archiver.Extract(m_curTextFile, arcpath, m_TempPath + @"\" + dir);
 				}
 			}
 
@@ -89,30 +69,16 @@
 		// EditorPane
         private void KWICPane_EditFile(string path, int line)
         {
-			string org_path = null;
-			string arcpath = null;
-			char[] delimiterChars1 = { '|' }; 
-			string[] arr = path.Split(delimiterChars1);
-
-			if (arr.Length > 1) {
-				org_path = arr[0];
-				arcpath = arr[1];
-
-				m_curTextFile = org_path;
-				m_curArcPath = arcpath;
-
+			string archive;
+			string entry;
+			if (SplitArchivePath(path, out archive, out entry)) {
 				// 一時フォルダに抽出
-				string dir = System.IO.Path.GetFileName(m_curTextFile);
-				path = m_TempPath + @"\" + dir + @"\" + arcpath.Replace('/', '\\');
-				if (!IsPathInsideFolder(m_TempPath + @"\" + dir, path)) {
+				// As in the open handler, an earlier extraction is reused, and an entry that
+				// cannot be prepared starts no program at all.
+				path = PrepareArchiveEntry(archive, entry, false);
+				if (path == null) {
+					ShowArchiveEntryError(archive, entry);
 					return;
-				}
-				if (!System.IO.File.Exists(path)) {
-					if (!System.IO.Directory.Exists(m_TempPath + @"\" + dir)) {
-						System.IO.Directory.CreateDirectory(m_TempPath + @"\" + dir);
-					}
-					// 一時フォルダに抽出
-					Archiver.Extract(m_curTextFile, arcpath, m_TempPath + @"\" + dir);
 				}
 			}
 
@@ -145,6 +111,55 @@
 				}
             }
 
+		}
+
+		// "書庫|エントリ" 形式のパスを書庫とエントリに分ける
+		private static bool SplitArchivePath(string path, out string archive, out string entry)
+		{
+			// The first '|'-separated part is the archive and the second the entry; further parts
+			// are ignored. Without '|', or with an empty entry part, the path names a plain file
+			// and entry is null.
+			string[] arr = path.Split(new char[] { '|' });
+			archive = arr[0];
+			entry = (arr.Length > 1 && arr[1].Length > 0) ? arr[1] : null;
+			return entry != null;
+		}
+
+		// エントリを一時フォルダに抽出し、抽出先のパスを返す
+		private string PrepareArchiveEntry(string archive, string entry, bool overwrite)
+		{
+			// For archive C:\a\data.zip and entry docs/x.txt, the target is
+			// m_TempPath\data.zip\docs\x.txt; slashes become backslashes so the entry maps to
+			// nested folders.
+			string folder = m_TempPath + @"\" + System.IO.Path.GetFileName(archive);
+			string target = folder + @"\" + entry.Replace('/', '\\');
+			// An entry name that climbs out with '..' resolves outside the archive's temp
+			// folder, and then nothing is extracted.
+			if (!IsPathInsideFolder(folder, target)) {
+				return null;
+			}
+			// Without overwrite, an entry already extracted by an earlier call is reused.
+			if (!overwrite && System.IO.File.Exists(target)) {
+				return target;
+			}
+			try {
+				if (!System.IO.Directory.Exists(folder)) {
+					System.IO.Directory.CreateDirectory(folder);
+				}
+				// 一時フォルダに抽出
+				Archiver.Extract(archive, entry, folder);
+			} catch (System.Exception) {
+				// A damaged or missing archive counts as a failed extraction.
+				return null;
+			}
+			// A path is returned only when the entry really is on disk afterwards.
+			return System.IO.File.Exists(target) ? target : null;
+		}
+
+		// 抽出できなかったエントリをステータスに表示
+		private void ShowArchiveEntryError(string archive, string entry)
+		{
+			toolStripStatusLabel1.Text = "Cannot extract " + entry + " from " + archive;
 		}
 
 		// パスがフォルダ内に収まっているか
@@ -169,14 +184,10 @@
 			// org_path keeps the full composite form, which is what GrepInfo.Path is compared
 			// against later.
 			string org_path = path;
-			string subpath = null;
-			char[] delimiterChars1 = { '|' }; 
-			string[] arr = path.Split(delimiterChars1);
-
-			if (arr.Length > 1) {
-				path = arr[0];
-				subpath = arr[1];
-			}
+			string file;
+			string subpath;
+			SplitArchivePath(path, out file, out subpath);
+			path = file;
 
 			// The document is read and shown only when the selection moves to another file or
 			// entry; another hit in the same document goes straight to the selection at the end.
@@ -186,19 +197,19 @@
 				m_curArcPath = subpath;
 				toolStripStatusLabel1.Text = m_curTextFile;	// ステータスに表示
 
-				if (subpath != null && subpath.Length > 0) {
+				if (subpath != null) {
 					// 一時フォルダに抽出
-					string dir = System.IO.Path.GetFileName(m_curTextFile);
-					string extractPath = m_TempPath + @"\" + dir + @"\" + subpath.Replace('/', '\\');
-					if (!IsPathInsideFolder(m_TempPath + @"\" + dir, extractPath)) {
+					// Unlike the open and edit handlers, the entry is extracted again even if the
+					// file already exists.
+					string extractPath = PrepareArchiveEntry(m_curTextFile, subpath, true);	// 常に一時フォルダに書き換え
+					if (extractPath == null) {
+						// The fields are cleared so that selecting this hit again retries the
+						// extraction instead of taking the text still shown for this entry.
+						m_curTextFile = null;
+						m_curArcPath = null;
+						ShowArchiveEntryError(file, subpath);
 						return;
 					}
-					if (!System.IO.Directory.Exists(m_TempPath + @"\" + dir)) {
-						System.IO.Directory.CreateDirectory(m_TempPath + @"\" + dir);
-					}
-					// Unlike the open and edit handlers, the entry is extracted again even if the
-					// file already exists.
-					Archiver.Extract(m_curTextFile, subpath, m_TempPath + @"\" + dir);	// 常に一時フォルダに書き換え
 
 					path = extractPath;
 				}
@@ -250,10 +261,10 @@
                 }
 
 				// A file selected while this one was read has taken its place.
-				if (m_curTextFile != arr[0] || m_curArcPath != subpath) {
-					// arr[0] holds this call's file even without '|', since Split then returns the
-					// whole string; the newer selection displays its own document, so this stale
-					// text is dropped.
+				if (m_curTextFile != file || m_curArcPath != subpath) {
+					// file holds this call's file even without '|', since it is then the whole
+					// path; the newer selection displays its own document, so this stale text is
+					// dropped.
 					return;
 				}
 
